The setup store test claims to prove that a saved legend setup survives on disk, but it can pass when the save is wrong. It renames the setup and never looks at the name again. It saves a fixed scale of 20 without knowing whether the project already starts at 20. Its folder check also accepts a neighbouring folder whose name begins the same way. Make the test fail whenever a saved name or scale is lost or the file lands outside the given folder, and cover that a setup saved in one folder stays out of another.

The round-trip test takes the first setup, sets its name to "Renamed" and its legend_scale to 20, saves it under "default", and reads it back through a new store on a freshly opened project. The idea is sound, but what it checks afterwards is thinner than what it writes. The selected id, the scale and the source path are compared, while the name is not. A store that dropped the name on the way to disk would still pass.

The scale check has a quieter hole. The test never looks at the scale the setup has before it is overwritten. If that value is already 20, a store that loses the scale and falls back to its starting setup reads back 20, and the assertion is satisfied by a value that was never saved. I don't know the starting scale from this test, and that is the trouble: its strength depends on a default kept elsewhere, which can change without anyone thinking of this test.

I could assert that the starting scale isn't 20, but that would turn an innocent change of default into a failure here. Picking the saved value from the starting one is better. With a starting scale of 50 the test saves 20, exactly as now. With a starting scale of 20 it saves 25, so a lost save reads back 20 against an expected 25 and fails, where the present comparison of 20 with 20 passes. The starting value has to be read before the assignment, because I can't assume the object returned by ToJsonObject is detached from the setup it came from.

For the name I compare the text of the value read back with "Renamed". JsonValues.Integer already serves the scale, but I don't want to rely on a string counterpart I would have to check for, so a null-safe ToString is enough. A missing name gives null and fails the comparison, which is the result I want.

The folder check is a plain prefix comparison between temp.Path and store.FilePath. Suppose the folder is /tmp/setup1 and the file ends up at /tmp/setup10/legend.json: the path does start with /tmp/setup1, so the check passes even though the file is in a different folder. Requiring a directory separator after the folder name makes the expected prefix /tmp/setup1/, and that path is rejected while /tmp/setup1/legend.json is still accepted. I trim a trailing separator from the folder first, so the check doesn't demand two in a row if the temporary folder's path already ends in one. This needs Path, so I import System.IO explicitly.

One gap remains even with those three points closed. A store that shared state between instances, or wrote somewhere common to every folder, could hand the right values to the second store without honouring the folder at all. The round trip can't expose shared state, since both of its stores use the same folder. So I want a separate case: save a renamed and rescaled setup in one temporary folder, then open the same sample project against another and read its first setup. The name there must not be "Renamed", the scale must equal the one seen before the save, and the two file paths must differ.

That case needs the same care with the scale. If the starting value were 20 and the test saved 20, leakage of the scale between folders would be invisible, so it chooses 20 or 25 by the same rule. It reads the first setup by index, as the round trip does for a project with nothing saved, so it makes no claim about how many setups such a project offers.

Keeping this as its own test means a failure says which promise is broken: persistence or separation. The existing checks on the selected id, the single setup and the source path all stay. The opening comment describes only one store test, and the comment before the read mentions only the scale and the id, so both have to be brought up to date. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests for the texts that describe a create-legend result, and for the store that keeps legend
  * setups per project. The summary tests cover the short text, the full report, the fatal message
- * and the problem messages. The store test saves one setup, then reads it back through a new store
- * opened on the same project.
+ * and the problem messages. One store test saves a setup, then reads it back through a new store
+ * opened on the same project. The other checks that a setup saved in one folder is not read by a
+ * store that works in another folder.
  */
+using System.IO;
 using TelleNor.Addin.CreateLegend;
 using TelleNor.Addin.Settings;
 using TelleNor.Core.CreateLegend;
@@ -43,6 +45,27 @@
     }
 
     [Fact]
+    public void SetupSavedInOneFolderIsNotReadFromAnother()
+    {
+        using var temp = new TempFolder();
+        using var other = new TempFolder();
+        var store = new SetupStore(SampleProject.Open(), "Standard", temp.Path);
+        var setup = store.Read().Setups[0].ToJsonObject();
+        var startScale = JsonValues.Integer(setup["legend_scale"], 0);
+        setup["name"] = "Renamed";
+        setup["legend_scale"] = startScale == 20 ? 25 : 20;
+        Assert.True(store.SaveSetup("default", setup));
+
+        // The project is the same and only the folder differs, so the starting values must come
+        // back here.
+        var elsewhere = new SetupStore(SampleProject.Open(), "Standard", other.Path);
+        var untouched = elsewhere.Read().Setups[0].ToJsonObject();
+        Assert.NotEqual("Renamed", untouched["name"]?.ToString());
+        Assert.Equal(startScale, JsonValues.Integer(untouched["legend_scale"], 0));
+        Assert.NotEqual(store.FilePath, elsewhere.FilePath);
+    }
+
+    [Fact]
     public void SetupStoreSavesOneSetupAndReadsItBackForTheProject()
     {
         using var temp = new TempFolder();
@@ -51,18 +74,25 @@
         var first = store.Read();
         var setup = first.Setups[0].ToJsonObject();
         setup["name"] = "Renamed";
-        setup["legend_scale"] = 20;
+        // The saved scale must differ from the starting one. Otherwise a lost save would read back
+        // the same number and go unnoticed.
+        var startScale = JsonValues.Integer(setup["legend_scale"], 0);
+        var savedScale = startScale == 20 ? 25 : 20;
+        setup["legend_scale"] = savedScale;
 
         // SaveSetup returns true when the setup was written.
         Assert.True(store.SaveSetup("default", setup));
 
-        // A new store on a freshly opened project reads the same file, so the saved scale and the
-        // selected id are read from disk.
+        // A new store on a freshly opened project reads the same file, so the saved name, the saved
+        // scale and the selected id are read from disk.
         var again = new SetupStore(SampleProject.Open(), "Standard", temp.Path).Read();
         Assert.Equal("default", again.SelectedId);
-        Assert.Equal(20, JsonValues.Integer(again.Setups.Single().ToJsonObject()["legend_scale"], 0));
+        var saved = again.Setups.Single().ToJsonObject();
+        Assert.Equal("Renamed", saved["name"]?.ToString());
+        Assert.Equal(savedScale, JsonValues.Integer(saved["legend_scale"], 0));
         Assert.Equal(store.FilePath, again.SourcePath);
-        // The setup file lives inside the folder passed to the store.
-        Assert.StartsWith(temp.Path, store.FilePath);
+        // The setup file lives inside the folder passed to the store. The separator rules out a
+        // neighbouring folder whose name only begins the same way.
+        Assert.StartsWith(temp.Path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, store.FilePath);
     }
 }
